The Unity application family always places content through the .dax template installed beside the assembly. A team that wants a different default placement has to overwrite that installed file, and probably loses the change at the next update. Let users keep their own "Unity application.dax" in a folder of their choice and point to it with the environment variable UNITY_APPLICATION_TEMPLATE_FOLDER, given as a rooted path. When the variable is unset, or does not lead to a usable template, the installed template must be used exactly as it is today.

MashUpFileName builds one path and nothing else. It takes the folder of the assembly, appends Resources, DotNet and Resources, then the "Unity application" folder and "Unity application.dax". No input can influence that result, so the only way to change how a Unity application is first placed is to alter the file in the installation folder. That folder often needs elevated rights and is shared by every user of the machine, and an update probably replaces its contents. What is missing is a way to say that the template lives somewhere else.

I want the choice to sit in this property, because it is the single point here that decides which .dax is used. The type is internal and the property takes no argument, so a setting has to come from the surroundings. An environment variable fits: it needs no new dependency, no settings file and no change to the base class, and it can be set per user or per machine. Looking for a second file next to the installed one would be simpler still, but it would leave the custom template in the very folder I am trying to keep people out of.

The variable names a folder and not a file. That way the returned path still ends in "Unity application.dax" whichever template is chosen. Code elsewhere may derive a caption or a key from that file name; I have not confirmed that it does, but keeping the name costs nothing. Since both paths now need the same name, I put it in a constant, TemplateFileName, and leave the installed folder name as a literal where it is.

The checks belong in a small private helper, GetCustomTemplatePath, which returns null when there is nothing usable. The order matters. Directory.Exists answers false for null, for an empty string and for malformed text, without throwing, whereas Path.Combine throws on null and, on the .NET Framework, on illegal characters. Asking Directory.Exists first means an unset or mangled variable falls out quietly. Only then do I test Path.IsPathRooted, build the full name and ask File.Exists.

A relative folder is refused even if it happens to exist, because it would resolve against the working directory of the host process, and the same setting could then pick different templates on different starts. IsPathRooted is a modest test: a drive-relative value such as D:Templates passes it. I accept that, since the task only asks for a rooted path and the file must still exist. A value wrapped in quotation marks fails Directory.Exists and so leads to the installed template.

Take an assembly in C:\App and the variable set to D:\Templates, which contains the file. The present lines return C:\App\Resources\DotNet\Resources\Unity application\Unity application.dax regardless of the variable. The new lines return D:\Templates\Unity application.dax. If D:\Templates exists but holds no such file, or the variable is unset, the new lines return the same C:\App path as before, because the installed branch combines the same parts in the same order.

Falling back silently has a price: a typing mistake in the variable shows up only as the familiar placement. I still prefer it to an exception, because a property getter that starts throwing over an optional setting could stop content from being placed at all. The lookup runs on every read, so a template added to or removed from the folder is noticed, while a variable changed outside normally needs a restart of the host. A slow network folder would be probed on each read too; whether that matters depends on how often the property is read, which still has to be checked.

Tests should pin down the unset variable, a rooted folder with the template, a rooted folder without it, a folder that does not exist, and a relative folder that does exist and contains the template. Only the second should give the custom path; the rest should give the installed one. Each test has to restore the variable afterwards, as it is shared by the whole process. The comment on the installed path and the file header also need to mention the custom folder, otherwise they would describe only half of the behaviour.

@@ -3,7 +3,10 @@
  * project's UnityApplication folder and placed through the "Unity application" .dax template.
  * Copying is handled by AsyncUnityApplicationCopyTask instead of the plain AsyncFileCopyTask used
  * by the image, video and web families, and no content converter is supplied.
+ * Users can supply their own template through the UNITY_APPLICATION_TEMPLATE_FOLDER environment
+ * variable; the installed template is used when that variable leads to no template.
  */
+using System;
 using System.IO;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Contracts.Services;
@@ -15,7 +18,35 @@
     [ResourceFamilyDefinition]
     internal class UnityApplicationResourceFamily : DesignResourceFamily
     {
+        #region Constants
+
+        // Same file name for the installed and the custom template.
+        private const string TemplateFileName = "Unity application.dax";
+
+        // Environment variable naming the folder that holds a custom template.
+        private const string TemplateFolderVariable = "UNITY_APPLICATION_TEMPLATE_FOLDER";
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Returns the full name of the user's own template, or null if there is no usable one.
+        /// </summary>
+        private static string GetCustomTemplatePath()
+        {
+            string strFolder = Environment.GetEnvironmentVariable(TemplateFolderVariable);
+
+            // Directory.Exists is false for a missing or malformed value, so it has to come first.
+            // A relative folder would depend on the working directory of the host.
+            if (!Directory.Exists(strFolder) || !Path.IsPathRooted(strFolder))
+            {
+                return null;
+            }
+
+            string strTemplate = Path.Combine(strFolder, TemplateFileName);
+            return File.Exists(strTemplate) ? strTemplate : null;
+        }
 
         #endregion
 
@@ -60,10 +91,17 @@
         {
             get
             {
-                // Resolves to <assembly folder>\Resources\DotNet\Resources\Unity application\Unity
-                // application.dax, keeping the space in both names.
+                // The user's own template wins over the installed one.
+                string strCustomTemplate = GetCustomTemplatePath();
+                if (strCustomTemplate != null)
+                {
+                    return strCustomTemplate;
+                }
+
+                // Otherwise resolves to <assembly folder>\Resources\DotNet\Resources\Unity
+                // application\Unity application.dax, keeping the space in both names.
                 string strDaxDir = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), @"Resources", @"DotNet", @"Resources");
-                return Path.Combine(strDaxDir, "Unity application", "Unity application.dax");
+                return Path.Combine(strDaxDir, "Unity application", TemplateFileName);
             }
         }
 
